Byte-width string handling stops at cutting from the left. Fixed-width Shift_JIS fields come up often here, where a full-width character takes two bytes. Yet there is no way to measure a string's byte width, to take bytes from the right or from the middle, or to pad a value to an exact byte width. Nor can a fixed-length record be split into fields by byte widths. Callers have to rebuild this by hand and risk cutting a full-width character in half. Please fill out the family. Measuring, slicing, padding and splitting should follow the same counting rules and the same never-split guarantee as the existing left cut.

Cutting by display width is already half there. `LeftOld` walks character by character with a Shift_JIS byte budget and stops before anything that would overflow. `LeftB` takes chunks through `Mid`, asks Shift_JIS for each chunk's byte count and stops when a chunk would push past `length`. At the end it turns every `\r` in the result back into `\r\n`, undoing an earlier replacement made before counting. Both give the same guarantee: a full-width character is never split, and the result never exceeds the budget.

The character-based helpers come as a set: `Left`, `Right` and `Mid`. The byte-based side has only the left cut. Fixed-width layouts are where byte width matters most, and there a caller needs more. They need the width of a value to check that it fits. They need the tail of a value, a slice at a byte offset when reading a record, and a way to pad a value to exactly N bytes when writing one. None of these can be built from `LeftB` alone without writing a byte-counting loop again. That loop is exactly where a full-width character ends up halved or a field comes out one byte short.

The missing pieces are these. `LenB` measures width. `RightB` cuts from the end. `MidB` slices from a byte offset. `PadRightB` and `PadLeftB` produce an exact-width field. `DivideStringByBytes` cuts a record into fields from a list of byte widths. The last one belongs next to `DivideString`, which does the same job for delimited text.

The counting rules have to match `LeftB`, or the pieces will disagree with each other. `LeftB` counts with Shift_JIS and replaces `\r\n` with `\r` first, so a line break costs one byte. `LenB` uses the same replacement and the same encoding, so `LenB("aあb")` is 4 and `LenB("a\r\nb")` is 3. `LeftOld` has its own line-break rules: a lone `\n` is dropped and a lone `\r` is expanded. I follow `LeftB` and not `LeftOld`, because `LeftB` is the current method and the padding helpers build on it.

All of these now need the Shift_JIS encoding, and `LeftOld` and `LeftB` each spell out `Encoding.GetEncoding("Shift_JIS")` inline. I put that lookup behind one private helper, `GetShiftJisEncoding`, and point the two existing call sites at it. Every byte-width helper then counts with the same encoding by construction. The file has no fields, so a method is a better fit than a stored instance. The results of `LeftOld` and `LeftB` do not change; only the spelling of the lookup does. The new loops fetch the encoding once into a local rather than once per character.

For `RightB` I considered mirroring `LeftB`'s chunking. Walking back one character at a time is simpler and obviously correct. Starting from the end, I add each character's byte count and stop at the first one that would overflow, so the kept tail is always whole characters. "aあb" with length 3 keeps "あb". With length 2 it keeps only "b", because あ would make 3. The replacement of `\r\n` by `\r` happens before the walk, and every `\r` comes back as `\r\n` afterwards, just as `LeftB` does it. A lone `\r` in the input therefore also comes out as `\r\n`, the same quirk `LeftB` already has.

`MidB` takes a 0-based byte offset, which matches `Mid`, whose `start` goes straight into `Substring`. The awkward case is a full-width character that straddles `start`. I skip a character whose first byte lies before `start`, so half a character is never returned. "aあb" with start 1 and length 2 gives "あ". With start 2 it gives "b", because あ begins at byte 1. A start beyond the last byte skips everything and returns "". A `length` below 1 returns "", the same convention `LeftB` uses. A negative start counts from byte 0. I chose that over an exception so that `MidB` never throws on valid text.

Padding is where the never-split rule bites. `LeftB("あいう", 5)` cannot take う, so it returns "あい" at 4 bytes, and a fixed-width writer would emit a field one byte short. `PadRightB` therefore cuts with `LeftB`, measures the result with `LenB` and appends half-width spaces for the shortage. "あいう" at 5 becomes "あい " and "aあ" at 5 becomes "aあ  ". `PadLeftB` cuts the same way and puts the spaces in front, so "12" at 5 becomes "   12". I keep the left part in both; the side of the padding is the only difference. A `length` below 1 gives "" for both. An empty input becomes a field of spaces.

`DivideStringByBytes` walks the widths with a running offset and calls `MidB` for each field. "ABCあいう12" with widths 3, 6 and 2 gives "ABC", "あいう" and "12". Fields past the end of the text come back as "". A width below 1 gives "", and `Bigger(widths[i], 0)` stops the offset from moving backwards, so later fields are not read from earlier bytes.

The straddling case is worth stating plainly for the split. In "aあb" with widths 2 and 2, the first field cannot take あ without reaching 3 bytes. The second field skips あ because its first byte is 1, not 2. The result is "a" and "b", and あ belongs to neither. That is the honest answer for a record whose layout does not line up with its characters, and the comment says so.

Each new method counts with the same Shift_JIS `GetByteCount` that `LeftB` uses. So characters Shift_JIS cannot encode cost whatever the encoder's fallback produces, just as in `LeftB`. I do not try to special-case them, because the methods must agree with each other first.

Nothing existing changes behaviour. `Left`, `Right`, `Mid` and `DivideString` are untouched. Known callers of `DivideString`, `DivideStringDQ` and the other helpers get what they got before. `LeftOld` and `LeftB` still return the same strings. The header comment that lists the string helpers needs updating to name the new byte-width members and the fixed-width split.

Tests should pin down several points. `LenB` should give 4 for "aあb" and 3 for "a\r\nb". `RightB("aあb", 3)` should be "あb" and `RightB("aあb", 2)` should be "b". `MidB("aあb", 1, 2)` should be "あ", `MidB("aあb", 2, 2)` should be "b", and `MidB("abc", 5, 2)` should be "". `PadRightB("あいう", 5)` should be "あい " and `PadLeftB("12", 5)` should be "   12". For the split, "ABCあいう12" with widths 3, 6 and 2 should give the three fields above. A zero width should give an empty field, and "aあb" with widths 2 and 2 should give "a" and "b". One more check: every `PadRightB` result should have a `LenB` equal to the requested length.

@@ -4,7 +4,9 @@
  * from RGB, and _GetColorFromHLS with _CalculateRGB goes back. ColorConvert instead reads
  * System.Drawing's own HSL values, shifts them and rebuilds the colour through GetColorFromHsl.
  * String helpers cut either by character (Left, Right, Mid) or by Shift_JIS byte width (LeftOld,
- * and LeftB, which builds on Mid), and DivideString splits using CountChar and Mid. The rest cover
+ * and LeftB, which builds on Mid, plus RightB and MidB). LenB measures that width, PadRightB and
+ * PadLeftB fill a fixed-width field exactly, DivideString splits using CountChar and Mid, and
+ * DivideStringByBytes cuts fixed-width fields with MidB. The rest cover
  * clamping and range checks, random numbers, rounding, numeric validation, integer reads from byte
  * arrays through GetArrayPart, paths and folders, WinForms control trees, hit tests and temporary
  * folders.
@@ -484,6 +486,17 @@
 
 
         /// <summary>
+        /// Shift_JIS幅計算用のエンコーディングを返す
+        /// </summary>
+        private static Encoding GetShiftJisEncoding()
+        {
+            // Every byte-width helper below counts with this one encoding, so they all agree on
+            // which characters cost 1 byte and which cost 2.
+            return Encoding.GetEncoding("Shift_JIS");
+        }
+
+
+        /// <summary>
         /// 文字列の指定幅取得（旧）
         /// </summary>
         public static string LeftOld(string str, int length)
@@ -514,7 +527,7 @@
                 {
                     int strByteCount;
                     if (checkStr == "\r\n") strByteCount = 1;
-                    else strByteCount = Encoding.GetEncoding("Shift_JIS").GetByteCount(checkStr);
+                    else strByteCount = GetShiftJisEncoding().GetByteCount(checkStr);
 
                     // Stops at the first character that would overflow the budget, so a full-width
                     // character is never split.
@@ -561,7 +574,7 @@
                 if (length - byteCount == 1) splitLength = 1;
                 else splitLength = (length - byteCount) / 2;
                 string splitStr = Mid(s, strCount, splitLength);
-                int strByteCount = System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(splitStr);
+                int strByteCount = GetShiftJisEncoding().GetByteCount(splitStr);
                 if (byteCount + strByteCount > length)
                 {
                     break;
@@ -574,6 +587,137 @@
             // counting.
             sb.Replace("\r", "\r\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 文字列のShift_JISバイト数を取得（LeftBと同じ数え方）
+        /// </summary>
+        public static int LenB(string str)
+        {
+            // Counts the way LeftB does: \r\n costs one byte, half-width characters 1 and
+            // full-width ones 2. LenB("aあb") is 4 and LenB("a\r\nb") is 3.
+            if (str == "")
+            {
+                return 0;
+            }
+            return GetShiftJisEncoding().GetByteCount(str.Replace("\r\n", "\r"));
+        }
+
+        /// <summary>
+        /// 文字列の右側の指定幅取得（指定byte数を切らない取得方式）
+        /// </summary>
+        public static string RightB(string str, int length)
+        {
+            if (str == "" || length < 1)
+            {
+                return "";
+            }
+
+            string s = str.Replace("\r\n", "\r"); // \r\n is counted as one byte, as in LeftB
+            Encoding sjis = GetShiftJisEncoding();
+            int byteCount = 0;
+            int startIndex = s.Length;
+            // Walks back from the end one character at a time and stops at the first character
+            // that would overflow the budget, so a full-width character is never split.
+            // "aあb" with length 3 keeps "あb", and with length 2 only "b".
+            while (startIndex > 0)
+            {
+                int charByteCount = sjis.GetByteCount(s[startIndex - 1].ToString());
+                if (byteCount + charByteCount > length)
+                {
+                    break;
+                }
+                byteCount += charByteCount;
+                startIndex--;
+            }
+            // As in LeftB, every \r in the result comes back as \r\n.
+            return s.Substring(startIndex).Replace("\r", "\r\n");
+        }
+
+        /// <summary>
+        /// 文字列の指定byte位置から指定幅取得（指定byte数を切らない取得方式）
+        /// </summary>
+        /// <param name="str">対象文字列</param>
+        /// <param name="start">開始byte位置（0から）</param>
+        /// <param name="length">取得するbyte数</param>
+        public static string MidB(string str, int start, int length)
+        {
+            if (str == "" || length < 1)
+            {
+                return "";
+            }
+            // A negative start counts from the first byte.
+            if (start < 0)
+            {
+                start = 0;
+            }
+
+            string s = str.Replace("\r\n", "\r"); // \r\n is counted as one byte, as in LeftB
+            Encoding sjis = GetShiftJisEncoding();
+            StringBuilder sb = new StringBuilder("");
+            int position = 0;   // 現在の文字の先頭byte位置
+            int byteCount = 0;  // 取得済みのbyte数
+            foreach (char c in s)
+            {
+                int charByteCount = sjis.GetByteCount(c.ToString());
+                // A character whose first byte lies before start is skipped whole, and taking
+                // stops at the first character that would overflow the budget. "aあb" gives "あ"
+                // for start 1 and length 2, but "b" for start 2, because あ begins at byte 1.
+                if (position >= start)
+                {
+                    if (byteCount + charByteCount > length)
+                    {
+                        break;
+                    }
+                    sb.Append(c);
+                    byteCount += charByteCount;
+                }
+                position += charByteCount;
+            }
+            // A start beyond the last byte leaves sb empty and gives "".
+            sb.Replace("\r", "\r\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 指定byte幅の固定長文字列にする（左詰め、不足分は右に半角スペース）
+        /// </summary>
+        public static string PadRightB(string str, int length)
+        {
+            if (length < 1)
+            {
+                return "";
+            }
+            // LeftB never splits a full-width character, so it may stop one byte short; the gap
+            // is filled with half-width spaces. "あいう" with length 5 becomes "あい " and "aあ"
+            // with length 5 becomes "aあ  ".
+            string s = LeftB(str, length);
+            int shortage = length - LenB(s);
+            if (shortage > 0)
+            {
+                s = s + new string(' ', shortage);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// 指定byte幅の固定長文字列にする（右詰め、不足分は左に半角スペース）
+        /// </summary>
+        public static string PadLeftB(string str, int length)
+        {
+            if (length < 1)
+            {
+                return "";
+            }
+            // Cuts exactly as PadRightB does and puts the spaces in front: "12" with length 5
+            // becomes "   12".
+            string s = LeftB(str, length);
+            int shortage = length - LenB(s);
+            if (shortage > 0)
+            {
+                s = new string(' ', shortage) + s;
+            }
+            return s;
         }
 
         //--------------------------------------------------------------------------------------
@@ -1015,6 +1159,29 @@
         {
             // Returns exactly what DivideString returns for the same arguments.
             return DivideString(str, delimiter);
+        }
+
+
+        /// <summary>
+        /// 固定長レコードを指定したbyte幅ごとに分割する
+        /// </summary>
+        /// <param name="str">対象文字列</param>
+        /// <param name="widths">各項目のbyte幅</param>
+        public static string[] DivideStringByBytes(string str, int[] widths)
+        {
+            // One piece per width, cut with MidB at a running byte offset, so "ABCあいう12" with
+            // widths 3, 6 and 2 gives "ABC", "あいう" and "12". Widths past the end of the text
+            // give "", and a width below 1 gives "" without moving the offset backwards.
+            // A full-width character that straddles a field boundary belongs to neither field,
+            // because MidB never splits one: "aあb" with widths 2 and 2 gives "a" and "b".
+            string[] ret = new string[widths.Length];
+            int offset = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                ret[i] = MidB(str, offset, widths[i]);
+                offset += Bigger(widths[i], 0);
+            }
+            return ret;
         }
 
 
